After a wheel save on the suspension checklist, the main title names only one wheel, even when the same save wrote several. With LF and RR both open, both are stored but the title reads "LF WHEEL CHECKING STATUS: COMPLETED", so a technician cannot tell whether RR went through.

The title should name every wheel that the save wrote, in the order LF, RF, LR, RR, and say "WHEELS" when there is more than one. It should reflect what was written, not which panels are open when the save ends. The single-wheel texts, colours and the plain success message should stay as they are.

The update worker tests the four IsVisible_UnderBody_* flags one after another, each in its own if block, so a single pass can write anything from no wheel rows to all four. The completion handler tests the same flags, but in an if / else if chain. The first flag that is true decides the title, and the remaining ones are never looked at. The comment above the chain says as much: the title names the first visible position even when several were saved.

The consequence is a title that reports less than the save did. Take IsVisible_UnderBody_LF and IsVisible_UnderBody_RR both true. The worker runs the LF update and the RR update, but the chain stops at its first branch and shows "LF WHEEL CHECKING STATUS: COMPLETED". The technician has no sign that RR was stored, and may reopen that wheel to save it again or assume that it was lost.

There is a second weakness in the same place. The handler reads the visibility flags when the worker has finished, not when the worker used them. If a panel is shown or hidden while the statements are running, the flags can describe a different set of wheels from the one that was written. I have not established how often that happens, and it probably needs quick clicking or a slow connection, but the title should not depend on it.

The simplest repair would be to keep the handler reading the flags and join the names of all that are true. That fixes the LF and RR example but keeps the second weakness, because the flags say what is on screen rather than what was stored. I prefer to let the worker record each position at the point where its update has run, and to build the title from that record.

Passing the record through e.Result looks natural for a BackgroundWorker, but it does not fit here. The documented contract is that e.Result is 1 on success or an exception message on failure, and a text such as "LF, RR" has no leading number, so a numeric test through Conversion.Val would read it as 0 and treat it as a failure. A private list on the form, Saved_UnderBody_Positions, leaves that contract alone. It needs System.Collections.Generic, which joins the using directives at the top.

Sharing a list between the worker thread and the UI thread needs a short check. The worker is the only writer, and the handler reads the list only after DoWork has returned, when BackgroundWorker raises RunWorkerCompleted. A BackgroundWorker does not run two operations at once, so no lock is needed. The list must not carry positions over from an earlier save, so the worker clears it as its first statement, before the connection is created. That covers every write plan, including the reset and the summary-only save.

Each position is added directly after its ExecuteNonQuery call. If that statement throws, the position never enters the list. The four blocks run in the order LF, RF, LR, RR, so the list is in that order without any sorting. A position whose update matches no row is still recorded, because the return value of ExecuteNonQuery is not examined. The present title has the same limit, and I leave it alone, since the meaning of that count depends on a connection setting.

The wording goes into a small method, Get_WheelStatus_Title, which joins the positions with a comma and a space. With exactly one position it returns the familiar sentence with "WHEEL", so the four existing texts come out letter for letter as before. With more than one it uses "WHEELS". The handler calls it only when the list has at least one entry, and otherwise falls into the existing else branch with the plain success message.

With LF and RR both written, the present chain gives "LF WHEEL CHECKING STATUS: COMPLETED", while the new lines give "LF, RR WHEELS CHECKING STATUS: COMPLETED". With only RF written, both give "RF WHEEL CHECKING STATUS: COMPLETED". Now suppose that LF is written and its flag is turned off before the handler runs, with no other flag set. The present chain reaches its final else and shows the plain success message, whereas the recorded list still holds "LF" and the title names it. The colour for a wheel title stays MediumPurple in every case.

The longest title is the one for all four wheels, "LF, RF, LR, RR WHEELS CHECKING STATUS: COMPLETED". It is 13 characters longer than the single-wheel text, so it still has to be checked that Label_MainTitle has room for it. I considered shortening that case to a word for all wheels, but listing the positions follows one rule and leaves nothing to interpret.

Three comments need attention because they would otherwise mislead. The overview at the top says that the completion handler reads the same flags as the worker, which is no longer true of the wheel flags. The comment above the chain describes the first-visible rule, which goes away. The summary on the update worker should also mention that it records the written positions. Nothing public changes: the list and the method are private, and other forms that use this one only set its Source_Request.

A test should pin down the title for one wheel, for LF with RR, and for all four, including the order and the switch from "WHEEL" to "WHEELS". It should also run two saves in a row, first LF and then RF, and expect only RF in the second title, which guards the clearing step. A further case should change a visibility flag between the worker and the handler and expect the title to follow what was written. Finally, a save with no wheel visible should still end in the plain success message.

@@ -6,10 +6,12 @@
  * vi_underbody rows (LF, RF, LR, RR), all tagged SUSPENSION. BackgroundWorker_UpdateData_DoWork
  * later writes the header, summary, wheel fields and vehicle settings into those rows. Form flags
  * such as Reset_All, Update_Summary and the IsVisible_UnderBody_* set choose which statements run,
- * and the completion handler reads the same flags to update the title, the main form and the
- * panels.
+ * and the completion handler reads the flags other than IsVisible_UnderBody_* again to update the
+ * title, the main form and the panels. The wheel positions named in the title come from
+ * Saved_UnderBody_Positions, which the update worker fills as it writes each wheel row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -150,13 +152,38 @@
 	}
 
 	/// <summary>
+	/// Wheel positions written by the latest run of BackgroundWorker_UpdateData_DoWork, in the
+	/// order LF, RF, LR, RR. Only the worker changes the list, and the completion handler reads it
+	/// after the worker has finished.
+	/// </summary>
+	private readonly List<string> Saved_UnderBody_Positions = new List<string>();
+
+	/// <summary>
+	/// Builds the title for a finished wheel save, for example "LF WHEEL CHECKING STATUS:
+	/// COMPLETED" for one position or "LF, RR WHEELS CHECKING STATUS: COMPLETED" for two.
+	/// </summary>
+	private string Get_WheelStatus_Title()
+	{
+		string positions = string.Join(", ", Saved_UnderBody_Positions);
+		if (Saved_UnderBody_Positions.Count == 1)
+		{
+			return positions + " WHEEL CHECKING STATUS: COMPLETED";
+		}
+
+		return positions + " WHEELS CHECKING STATUS: COMPLETED";
+	}
+
+	/// <summary>
 	/// Runs on a worker thread and picks one of three write plans: Reset_All writes everything,
 	/// Update_Summary writes only the summary, and any other case writes the header plus whatever
 	/// the flags mark as changed. e.Result becomes 1 on success, or the exception message if a
-	/// MySqlException or IndexOutOfRangeException occurs.
+	/// MySqlException or IndexOutOfRangeException occurs. In the last plan, each wheel position
+	/// written is also recorded in Saved_UnderBody_Positions for the title.
 	/// </summary>
 	private void BackgroundWorker_UpdateData_DoWork(object sender, DoWorkEventArgs e)
 	{
+		// Cleared for every write plan, so the title never names a wheel from an earlier save.
+		Saved_UnderBody_Positions.Clear();
 		using var connection = new MySqlConnection(_ServerString_vip);
 		var cmd = new MySqlCommand();
 		try
@@ -233,6 +260,8 @@
 					cmd.CommandText = "UPDATE vi_underbody Set " + "vi_underbody.UB_1=@UB_1, vi_underbody.UB_2=@UB_2, vi_underbody.UB_3=@UB_3,vi_underbody.UB_4=@UB_4, vi_underbody.UB_5=@UB_5, vi_underbody.UB_6=@UB_6," + "vi_underbody.UB_7=@UB_7,vi_underbody.UB_8=@UB_8,vi_underbody.UB_9=@UB_9,vi_underbody.UB_10=@UB_10,vi_underbody.UB_11=@UB_11,vi_underbody.UB_12=@UB_12,vi_underbody.UB_13=@UB_13,vi_underbody.UB_14=@UB_14,vi_underbody.UB_15=@UB_15,vi_underbody.UB_16=@UB_16,vi_underbody.UB_17=@UB_17 WHERE Type = 'SUSPENSION' AND Position = 'LF' AND VI_ID=@VI_ID";
 					Add_UnderBody_Parameters(cmd, UnderBody_LF);
 					cmd.ExecuteNonQuery();
+					// Recorded after the UPDATE, so a position whose statement throws is left out.
+					Saved_UnderBody_Positions.Add("LF");
 				}
 
 				if (IsVisible_UnderBody_RF)
@@ -240,6 +269,7 @@
 					cmd.CommandText = "UPDATE vi_underbody Set " + "vi_underbody.UB_1=@UB_1, vi_underbody.UB_2=@UB_2, vi_underbody.UB_3=@UB_3,vi_underbody.UB_4=@UB_4, vi_underbody.UB_5=@UB_5, vi_underbody.UB_6=@UB_6," + "vi_underbody.UB_7=@UB_7,vi_underbody.UB_8=@UB_8,vi_underbody.UB_9=@UB_9,vi_underbody.UB_10=@UB_10,vi_underbody.UB_11=@UB_11,vi_underbody.UB_12=@UB_12,vi_underbody.UB_13=@UB_13,vi_underbody.UB_14=@UB_14,vi_underbody.UB_15=@UB_15,vi_underbody.UB_16=@UB_16,vi_underbody.UB_17=@UB_17 WHERE Type = 'SUSPENSION' AND Position = 'RF' AND VI_ID=@VI_ID";
 					Add_UnderBody_Parameters(cmd, UnderBody_RF);
 					cmd.ExecuteNonQuery();
+					Saved_UnderBody_Positions.Add("RF");
 				}
 
 				if (IsVisible_UnderBody_LR)
@@ -247,6 +277,7 @@
 					cmd.CommandText = "UPDATE vi_underbody Set " + "vi_underbody.UB_1=@UB_1, vi_underbody.UB_2=@UB_2, vi_underbody.UB_3=@UB_3,vi_underbody.UB_4=@UB_4, vi_underbody.UB_5=@UB_5, vi_underbody.UB_6=@UB_6," + "vi_underbody.UB_7=@UB_7,vi_underbody.UB_8=@UB_8,vi_underbody.UB_9=@UB_9,vi_underbody.UB_10=@UB_10,vi_underbody.UB_11=@UB_11,vi_underbody.UB_12=@UB_12,vi_underbody.UB_13=@UB_13,vi_underbody.UB_14=@UB_14,vi_underbody.UB_15=@UB_15,vi_underbody.UB_16=@UB_16,vi_underbody.UB_17=@UB_17 WHERE Type = 'SUSPENSION' AND Position = 'LR' AND VI_ID=@VI_ID";
 					Add_UnderBody_Parameters(cmd, UnderBody_LR);
 					cmd.ExecuteNonQuery();
+					Saved_UnderBody_Positions.Add("LR");
 				}
 
 				if (IsVisible_UnderBody_RR)
@@ -254,6 +285,7 @@
 					cmd.CommandText = "UPDATE vi_underbody Set " + "vi_underbody.UB_1=@UB_1, vi_underbody.UB_2=@UB_2, vi_underbody.UB_3=@UB_3,vi_underbody.UB_4=@UB_4, vi_underbody.UB_5=@UB_5, vi_underbody.UB_6=@UB_6," + "vi_underbody.UB_7=@UB_7,vi_underbody.UB_8=@UB_8,vi_underbody.UB_9=@UB_9,vi_underbody.UB_10=@UB_10,vi_underbody.UB_11=@UB_11,vi_underbody.UB_12=@UB_12,vi_underbody.UB_13=@UB_13,vi_underbody.UB_14=@UB_14,vi_underbody.UB_15=@UB_15,vi_underbody.UB_16=@UB_16,vi_underbody.UB_17=@UB_17 WHERE Type = 'SUSPENSION' AND Position = 'RR' AND VI_ID=@VI_ID";
 					Add_UnderBody_Parameters(cmd, UnderBody_RR);
 					cmd.ExecuteNonQuery();
+					Saved_UnderBody_Positions.Add("RR");
 				}
 
 				// Tyre pressure and drive type go to the vehicle's own row, and only if they were
@@ -339,27 +371,12 @@
 			}
 			else
 			{
-				// The title names the first visible position in the order LF, RF, LR, RR, even
-				// when several were saved; with none visible it shows a plain success message.
-				if (IsVisible_UnderBody_LF)
+				// The title names every position the worker wrote, in the order LF, RF, LR, RR,
+				// whatever is visible by now; with none written it shows a plain success message.
+				if (Saved_UnderBody_Positions.Count > 0)
 				{
 					Label_MainTitle.ForeColor = Color.MediumPurple;
-					Label_MainTitle.Text = "LF WHEEL CHECKING STATUS: COMPLETED";
-				}
-				else if (IsVisible_UnderBody_RF)
-				{
-					Label_MainTitle.ForeColor = Color.MediumPurple;
-					Label_MainTitle.Text = "RF WHEEL CHECKING STATUS: COMPLETED";
-				}
-				else if (IsVisible_UnderBody_LR)
-				{
-					Label_MainTitle.ForeColor = Color.MediumPurple;
-					Label_MainTitle.Text = "LR WHEEL CHECKING STATUS: COMPLETED";
-				}
-				else if (IsVisible_UnderBody_RR)
-				{
-					Label_MainTitle.ForeColor = Color.MediumPurple;
-					Label_MainTitle.Text = "RR WHEEL CHECKING STATUS: COMPLETED";
+					Label_MainTitle.Text = Get_WheelStatus_Title();
 				}
 				else
 				{
